When a schematic's resource counts change, the machine's resource arrays are brought to the new lengths by the same loop written out nine times, once per resource type. Only the first copy explains the rule in full, and the others point back to it, so any correction has to be repeated nine times and a missed copy would make one type behave differently. We want that rule stated and carried out in one place for all nine types. Results must stay as they are: entries kept by index, surplus dropped, added slots filled, arrays of matching length untouched.

CheckSchematic brings nine arrays into line with a schematic: prefab, audioClip, audioMixer, audioMixerGroup, sprite, texture, material, physicMaterial and physicsMaterial2D. Each has its own section that compares its length with the matching array in settings and, when the two differ, keeps the old array in a local called pre, allocates a new one, and walks it with a loop that either copies an old entry or constructs a fresh one.

Apart from the field and the element type, the nine bodies are identical. The rule they carry out is a single rule, and the comments admit as much: the prefab section spells out growing, shrinking and why new slots are filled, the audio clip section summarises it, and the remaining seven just say that the same resize rule as the prefabs applies. That sentence is a promise kept by hand, since nothing ties the seven loops to the first one.

The cost shows up as soon as somebody touches the rule. A change to how entries are carried over would need nine matching changes, and forgetting one would still compile, because each loop is self-contained and correctly typed. The sections are also long enough that a wrong field in the middle of one is easy to read past. So the need here is structural; I see no wrong result in the present loops.

The loop body needs only three things from its surroundings: the old array, the wanted length, and a way to make an empty entry. The first two are ordinary arguments. The third is a parameterless constructor, which every section already calls on its own element type, for instance new MachineSpriteResource(). That is exactly what a generic method with a new() constraint expresses, so one private static Resize<T> can serve all nine arrays without an interface or a shared base class.

I also constrain T to class. The rule depends on entries moving across by reference, so that the settings on an entry survive because it is the same object and not a copy of it. With the constraint that assumption is written into the signature, and a value type cannot slip in later and quietly get different semantics. All nine element types have to satisfy both constraints, and the compiler checks that at each call.

Array.Resize from the standard library is the obvious alternative. It allocates and copies by index in the same manner, but it leaves the slots it adds as null, so a second loop would still be needed to fill them, and the code takes care never to leave an added slot null. One loop that decides per index between carrying over and constructing keeps the whole rule together and reads like the code it replaces.

I leave the length comparison in CheckSchematic and do not move it into the helper. The comparison is what guarantees that an array of the right length is not replaced at all, and the prefab comment already documents that guarantee, null entries included. Keeping it at the call keeps that visible, and Resize then has a simple contract: it always returns a new array. That comment gets an extra sentence saying the same goes for the other arrays, since their own pointers back to the prefabs disappear.

Take a prefab array holding entries A and B while the schematic now has four prefab slots. Today the lengths 2 and 4 differ, a four-slot array is allocated, indexes 0 and 1 receive A and B, and indexes 2 and 3 each receive a new MachinePrefabResource. With the helper, Resize(prefab, 4) runs the same four steps: 0 and 1 are below old.Length and take A and B, while 2 and 3 are not and get new instances. The result is A, B and two fresh entries either way.

Now shrink a sprite array of A, B and C to two slots. The present loop runs over the new length, so it copies A and B and never reaches C. Resize(sprite, 2) loops over resized.Length, which is 2, and gives A and B as well. C is lost to the machine in both versions, and growing back to three later yields a new third entry, not C. That may surprise someone, but it is the existing rule and I am not changing it here.

The boundary cases fall out of the same loop. Going from an empty array to three slots finds no index below old.Length, so all three are constructed. Going to zero slots allocates an empty array and the loop does not run. A null entry within the kept range is carried over as null, just as it is now, because the copy branch does not inspect what it copies. Repairing such entries would be a change of behaviour and belongs in a separate decision.

One ordering detail does differ. At present the field points at the new array before it is filled; with the helper the field is assigned only once the array is complete. Nothing inside the loops reads the field for any other purpose, and the entries are created by plain parameterless constructors, so no caller can tell the difference. If anything, a half-filled array is now never reachable through the field.

Callers keep everything they rely on. Schematic checks the index against arrays such as resources.prefab and then reads useOwn on the entry straight away, so the promise that an added slot is never null matters to it, and the else branch in Resize upholds that for every type. The field names, their types and the signature of CheckSchematic do not move, and the helper is private, so no other code can come to depend on it.

The one platform question is constructing through a type parameter in ahead-of-time builds. Every call names a concrete element type by inference, and the new() constraint tells the build tooling that the parameterless constructor is needed, so stripping should probably not be an issue. It still deserves a check in a player build if CheckSchematic runs outside the editor. The speed of constructing a few entries this way is of no concern, because it happens only when the counts differ.

A test should pin the rule on at least two element types: growing from two to four keeps the first two instances by reference and gives two distinct non-null ones after them; shrinking from three to two keeps the first two; equal lengths leave the very same array object in place, null entries included. Beyond that, one pass with a different count for each of the nine arrays would catch a call that pairs a field with the wrong settings array, which is the mistake the compiler cannot see, as lengths are all plain integers.

@@ -135,199 +135,85 @@
 			if (prefab.Length != settings.prefab.Length)
 			{
 				// This step runs only when the counts differ, so an array of the right length is
-				// left untouched, including any null entries. The old array is kept so its entries
-				// can be carried over by index.
-				MachinePrefabResource[] pre = prefab;
-				prefab = new MachinePrefabResource[settings.prefab.Length];
-
-				// Growing keeps every old entry and appends new ones, so 2 to 4 keeps entries 0
-				// and 1 and adds 2 and 3. Shrinking drops the tail, so 3 to 2 keeps 0 and 1 and
-				// drops 2.
-				for (int i = 0; i < prefab.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						// Entries move across by reference, so their settings survive the resize.
-						prefab[i] = pre[i];
-					}
-					else
-					{
-						// Slots added by a resize always get a new instance and are never left
-						// null.
-						prefab[i] = new MachinePrefabResource();
-					}
-				}
+				// left untouched, including any null entries. The same goes for the other arrays
+				// below.
+				prefab = Resize(prefab, settings.prefab.Length);
 			}
 
 			// Audio Clip
 			if (audioClip.Length != settings.audioClip.Length)
 			{
-				// Same resize rule as the prefabs: keep entries by index, drop the tail and fill
-				// added slots with new entries.
-				MachineAudioClipResource[] pre = audioClip;
-				audioClip = new MachineAudioClipResource[settings.audioClip.Length];
-
-				for (int i = 0; i < audioClip.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						audioClip[i] = pre[i];
-					}
-					else
-					{
-						audioClip[i] = new MachineAudioClipResource();
-					}
-				}
+				audioClip = Resize(audioClip, settings.audioClip.Length);
 			}
 
 			// Audio Mixer
 			if (audioMixer.Length != settings.audioMixer.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachineAudioMixerResource[] pre = audioMixer;
-				audioMixer = new MachineAudioMixerResource[settings.audioMixer.Length];
-
-				for (int i = 0; i < audioMixer.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						audioMixer[i] = pre[i];
-					}
-					else
-					{
-						audioMixer[i] = new MachineAudioMixerResource();
-					}
-				}
+				audioMixer = Resize(audioMixer, settings.audioMixer.Length);
 			}
 
 			// Audio Mixer Group
 			if (audioMixerGroup.Length != settings.audioMixerGroup.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachineAudioMixerGroupResource[] pre = audioMixerGroup;
-				audioMixerGroup = new MachineAudioMixerGroupResource[settings.audioMixerGroup.Length];
-
-				for (int i = 0; i < audioMixerGroup.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						audioMixerGroup[i] = pre[i];
-					}
-					else
-					{
-						audioMixerGroup[i] = new MachineAudioMixerGroupResource();
-					}
-				}
+				audioMixerGroup = Resize(audioMixerGroup, settings.audioMixerGroup.Length);
 			}
 
 			// Sprite
 			if (sprite.Length != settings.sprite.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachineSpriteResource[] pre = sprite;
-				sprite = new MachineSpriteResource[settings.sprite.Length];
-
-				for (int i = 0; i < sprite.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						sprite[i] = pre[i];
-					}
-					else
-					{
-						sprite[i] = new MachineSpriteResource();
-					}
-				}
+				sprite = Resize(sprite, settings.sprite.Length);
 			}
 
 			// Texture
 			if (texture.Length != settings.texture.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachineTextureResource[] pre = texture;
-				texture = new MachineTextureResource[settings.texture.Length];
-
-				for (int i = 0; i < texture.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						texture[i] = pre[i];
-					}
-					else
-					{
-						texture[i] = new MachineTextureResource();
-					}
-				}
+				texture = Resize(texture, settings.texture.Length);
 			}
 
 			// Material
 			if (material.Length != settings.material.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachineMaterialResource[] pre = material;
-				material = new MachineMaterialResource[settings.material.Length];
-
-				for (int i = 0; i < material.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						material[i] = pre[i];
-					}
-					else
-					{
-						material[i] = new MachineMaterialResource();
-					}
-				}
+				material = Resize(material, settings.material.Length);
 			}
 
 			// Physic Material
 			if (physicMaterial.Length != settings.physicMaterial.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachinePhysicMaterialResource[] pre = physicMaterial;
-				physicMaterial = new MachinePhysicMaterialResource[settings.physicMaterial.Length];
-
-				for (int i = 0; i < physicMaterial.Length; i++)
-				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						physicMaterial[i] = pre[i];
-					}
-					else
-					{
-						physicMaterial[i] = new MachinePhysicMaterialResource();
-					}
-				}
+				physicMaterial = Resize(physicMaterial, settings.physicMaterial.Length);
 			}
 
 			// Physics Material 2D
 			if (physicsMaterial2D.Length != settings.physicsMaterial2D.Length)
 			{
-				// Same resize rule as the prefabs.
-				MachinePhysicsMaterial2DResource[] pre = physicsMaterial2D;
-				physicsMaterial2D = new MachinePhysicsMaterial2DResource[settings.physicsMaterial2D.Length];
-
-				for (int i = 0; i < physicsMaterial2D.Length; i++)
+				physicsMaterial2D = Resize(physicsMaterial2D, settings.physicsMaterial2D.Length);
+			}
+		}
+
+		/// <summary>
+		/// Creates a resource array of the given length that keeps the old entries by index.
+		/// </summary>
+		/// <param name="old">The array to take the entries from</param>
+		/// <param name="length">The length of the new array</param>
+		private static T[] Resize<T>(T[] old, int length) where T : class, new()
+		{
+			T[] resized = new T[length];
+
+			// Growing keeps every old entry and appends new ones, so 2 to 4 keeps entries 0 and 1
+			// and adds 2 and 3. Shrinking drops the tail, so 3 to 2 keeps 0 and 1 and drops 2.
+			for (int i = 0; i < resized.Length; i++)
+			{
+				if (i < old.Length)
 				{
-					// Copy setting
-					if (i < pre.Length)
-					{
-						physicsMaterial2D[i] = pre[i];
-					}
-					else
-					{
-						physicsMaterial2D[i] = new MachinePhysicsMaterial2DResource();
-					}
+					// Entries move across by reference, so their settings survive the resize.
+					resized[i] = old[i];
 				}
-			}
+				else
+				{
+					// Added slots always get a new instance and are never left null.
+					resized[i] = new T();
+				}
+			}
+			return resized;
 		}
 
 		#endregion
